A user-list target criterion only matches when its configured name equals the full DOMAIN\user name of the current user. An administrator who enters just an account name, such as "jdoe", never gets a match, and the item silently never applies. A name without a domain part should match that account name in any domain. A fully qualified name should keep matching exactly as it does today.

Today IsSatisfied impersonates the user and compares UserName against GetUserName() with a case-insensitive String.Compare. GetUserName asks GetUserNameEx for format 2, which its own comment calls the SAM compatible DOMAIN\user form. So the stored value must contain the exact domain prefix, or the comparison can never succeed. For UserName "jdoe" and a current user "SALES\jdoe", the comparison is non-zero and the item reports false. An item saved with a bare account name is therefore dead weight, and nothing tells the administrator so.

I want a bare account name to be read as "this account in any domain". A qualified name keeps its current exact meaning. I keep the stored XML untouched: LoadFromXml and SaveToXml go on reading and writing the single UserName attribute, so existing saved items behave as before. I also considered asking the OS for a different name format, such as the plain user name, and comparing against that. That would break every item that stores DOMAIN\user today. Deciding from the shape of the configured value keeps both cases working. The decision goes into a small private helper that IsSatisfied calls inside the existing try, so the impersonation and its revocation in the finally block stay as they are.

The helper first does exactly the old comparison and returns true on a match, so qualified names cannot change outcome. If that fails and UserName is null or contains a backslash, it returns false. Otherwise it takes the text after the last backslash of the SAM name and compares UserName with it, again case-insensitively. A null UserName gave a non-zero String.Compare result before, and it still yields false. An empty UserName cannot match a non-empty account part. If the SAM name has no backslash at all, the first comparison already covered it, and the helper returns false. The name passed in comes from buffer.ToString(), so it is never null. The documentation on the UserName field and on IsSatisfied has to say that a bare name is accepted, because the current text only speaks of equality.

For examples: UserName "jdoe" against "SALES\jdoe" gives false today and true afterwards. UserName "SALES\jdoe" against "HR\jdoe" gives false both before and after, because a qualified name never falls through to the account-only check. "sales\JDOE" against "SALES\jdoe" stays true, through the first comparison.

A test should pin the helper down for four cases. A qualified match, a qualified mismatch across domains, a bare name matching in any domain, and a bare name that differs only in letter case should all keep their expected results. A null UserName should also be covered and should stay false. Because the logic sits in a helper that takes the SAM name as an argument, these cases can be checked without real impersonation.

@@ -15,7 +15,8 @@
 	public  class UserListTargetCriterionItem : TargetCriterionItemBase
 	{
 		/// <summary>
-		/// The user name
+		/// The user name, either in the DOMAIN\user format or as a plain account name
+		/// that matches the account in any domain
 		/// </summary>
 		public string UserName;
 
@@ -23,7 +24,10 @@
 		/// Returns true if the user name is the same as the one in the target criterion item setup
 		/// </summary>
 		/// <param name="user">The current user</param>
-		/// <returns>Returns true if the UserName attribute is the same as the users UserName</returns>
+		/// <returns>
+		/// Returns true if the UserName attribute is the same as the users UserName,
+		/// or if the UserName attribute has no domain part and equals the users account name
+		/// </returns>
 		public override bool IsSatisfied(WindowsIdentity user) 
 		{
 			Tracer.LogEntrance();
@@ -32,7 +36,7 @@
 			bool b = false;
 			try 
 			{
-				b = (String.Compare(UserName, GetUserName(), true) == 0);
+				b = MatchesUserName(GetUserName());
 			}
 			finally 
 			{
@@ -86,6 +90,34 @@
 
 
 		/// <summary>
+		/// Compares the UserName attribute with a name in the SAM compatible (DOMAIN\user) format.
+		/// </summary>
+		/// <param name="samName">The name of the current user in the DOMAIN\user format</param>
+		/// <returns>
+		/// Returns true if the names are equal, or if UserName has no domain part
+		/// and equals the account part of samName
+		/// </returns>
+		private bool MatchesUserName(string samName) 
+		{
+			if(String.Compare(UserName, samName, true) == 0) 
+			{
+				return true;
+			}
+			// A qualified name must match exactly
+			if(UserName == null || UserName.IndexOf('\\') >= 0) 
+			{
+				return false;
+			}
+			int separator = samName.LastIndexOf('\\');
+			if(separator < 0) 
+			{
+				return false;
+			}
+			return (String.Compare(UserName, samName.Substring(separator + 1), true) == 0);
+		}
+
+
+		/// <summary>
 		/// Returns the name of the current user in the SAM compatible (DOMAIN\user) format.
 		/// </summary>
 		/// <returns>
